When starting a timer fails, the start response still exposes whatever timer id the service passed along, so a leftover or default number looks just like the id of a real timer. A caller that stops or tracks that id could act on someone else's timer. A failed response should always report -1 as its timer id, while successful responses keep reporting the id they were given.

StartTimerResponse takes a result and a timerId, and the documentation says the id is valid only when result is null. The constructor does not act on that rule. It assigns timerId to TimerId unconditionally, and a comment tells callers not to use the value after a failure. So the one object that knows both facts, that the start failed and which number came with it, passes the number on unmarked. The cause is simply that result never takes part in the assignment.

Two inputs show it. With a non-null exception and timerId 7, TimerId is 7 at present, which is exactly what a successful start of timer 7 gives. With a non-null exception and timerId 0, it is 0, and nothing in the response type rules out 0 as a real id. After the change both cases give -1. With a null result and timerId 7, TimerId is 7 before and after, because the success branch still stores the argument as it arrives.

I want to settle this in the constructor, since every response passes through it and the producer then need not remember to supply a suitable number on failure. Throwing when TimerId is read after a failure would be stricter, but it would turn the field into a property and could break code that merely copies or prints the response. Making the field a nullable int would express absence well, yet it changes the type for every reader. A fixed value keeps the field a public readonly int and keeps the constructor signature. I prefer -1 to 0 because a counter may well begin at zero. The value gets a public name, InvalidTimerId, so that a reader can compare against it without repeating a bare number.

The choice of -1 rests on timer ids never being negative. That is probably so, but it still has to be checked where the ids are generated. I do not reject a successful response that carries -1: the constructor would store it as given, and judging the producer's ids is not this class's task. The result parameter also remains the authority on success or failure; the fixed id only makes a wrong use recognisable. Any code that reads TimerId after a failure will see a different number, but the documented contract already tells it not to rely on that number. The program also checks for SynchronizeResponse by its type, and that check does not involve a timer id, so it is unaffected.

The comments have to move with the behaviour. The text on TimerId should say what it holds after a failure, and the timerId parameter should say that it is ignored then. A test should pin down three cases: a null result with 7 gives 7, an exception with 7 gives -1, and an exception with 0 gives -1. The first guards against replacing a good id, and the other two show that the argument no longer leaks through.

@@ -29,8 +29,16 @@
          #region Public members
 
          /// <summary>
+         /// The value of <see cref="TimerId"/> in a response to a failed request.
+         /// It does not identify any timer instance.
+         /// </summary>
+         public const int InvalidTimerId = -1;
+
+         /// <summary>
          /// Returns the <see cref="TimerServer.TimerId">Id</see> of the generated timer instance.
-         /// This is valid only if<see cref="ServiceClientBaseData.Result">Result</see> is <see langword="null"/>.
+         /// This is valid only if <see cref="ServiceClientBaseData.Result">Result</see> is <see langword="null"/>.
+         /// Otherwise no timer has been started for the request and the value is always
+         /// <see cref="InvalidTimerId"/>.
          /// </summary>
          public readonly int TimerId;
 			#endregion
@@ -42,13 +50,21 @@
          /// </summary>
          /// <param name="requestId">The request identifier this response is generated for.</param>
          /// <param name="result">The result of a service executed. <see langword="null"/> in the case of successful execution.</param>
-         /// <param name="timerId">The <see cref="TimerServer.TimerId">Id</see> of the generated timer instance. This is valid only if
-         ///  result parameter is <see langword="null"/>.</param>
+         /// <param name="timerId">The <see cref="TimerServer.TimerId">Id</see> of the generated timer instance. This is used only if
+         ///  result parameter is <see langword="null"/>. Otherwise it is ignored and <see cref="TimerId"/> is set to
+         ///  <see cref="InvalidTimerId"/>.</param>
          public StartTimerResponse( int requestId, CoDIAException result, int timerId ) : base( requestId, result )
          {
-            // The value is meaningful only when result is null; on failure callers must not use
-            // it.
-            TimerId = timerId;
+            if( result == null )
+            {
+               TimerId = timerId;
+            }
+            else
+            {
+               // Do not pass on the received number: it could be mistaken for the id of a
+               // running timer.
+               TimerId = InvalidTimerId;
+            }
          }
 			#endregion
 		}
